Working out which layers each screen effect draws is more tangled than the rule behind it. Every enabled effect walks all the effects after it again to subtract their masks, and the starting mask is assigned identically in two branches. Please simplify this calculation so the rule reads directly and is easier to change safely. The resulting net masks and the chosen grab layer must stay exactly as they are.

The rule in _BuildNetCullMask is short: an enabled effect keeps the layers of its CullingMask that no later enabled effect already draws. The code spells it out the long way. Both the if and the else start by copying CullingMask into NetCullingMask, so the else exists only to repeat that line. Then an inner loop runs from i + 1 to the end, skips disabled components once more, and clears the bits of each layer_hi one at a time. The guard on i < num_components - 1 adds nothing, since the inner loop would simply not run for the last index.

That inner loop reads the NetCullingMask of higher components, so those values must be settled before the lower one is handled. This means the outer pass already has everything it needs at hand. Clearing several masks one after another is the same as clearing their union once, so I keep a running union in accumulated_cull_mask and subtract it in a single expression. Disabled components never reach the line that adds to the union, because the continue above has already skipped them, so the second EnabledFlag test goes away too.

The delicate part is prev_net_cull_mask. Today it is removed only from the first enabled effect the pass meets, not from the others. Seeding the union with it would look neater, but would strip those bits from every effect. So the union starts at 0 and the special step stays in its own branch, together with the grab_layer assignment. I keep passed_first_enabled_layer rather than testing grab_layer against null, because Unity overloads that comparison for components and a plain flag carries no such subtlety. The flag can now be set inside the branch that tests it.

Take three enabled effects with masks 0b0111, 0b0110 and 0b0100 in component order, and a previous mask of 0. The present code gives the last one 0b0100, the middle one 0b0010, and the first 0b0001 after two subtractions. With the union, the values subtracted are 0, then 0b0100, then 0b0110, and the results are the same three masks. Now take a previous mask of 0b0001 with two effects, 0b0001 followed by 0b0011. The last becomes 0b0010 and the first keeps 0b0001, both before and after. That only holds if the union is updated after the previous mask has been removed, which is why that update comes at the end of the loop body.

A test should pin down both of those cases, plus one with a disabled effect between two enabled ones, whose mask must not be subtracted from the lower effect. An effect with CullingMask -1 in last place should leave every earlier one with 0. It should also check that the grab layer is the last enabled effect, and remains null when none is enabled. ScreenGrabPass calls BuildNetCullMasks from outside, and nothing about that call has to change.

@@ -491,6 +491,8 @@
 
 			// Net Culling Mask = Cull Mask - max_cull_mask
 			bool passed_first_enabled_layer = false;	//	NetCullng;
+			// Union of the net masks of the later enabled effects handled so far.
+			int accumulated_cull_mask = 0;
 			// 이전 컴포넌트에서 grab pass 를 요청하면, 여기다 저장해 둔다 - 나중에 calculate net cull 호출되야 grab 용도로 렌더하는 컴포넌트를 알수 있음....
 			ScreenEffectBase grab_layer=null;
 
@@ -502,37 +504,21 @@
                 if (layer.EnabledFlag == false)
                     continue;
 
+                // 높은 렌더 순위의 마스크를 빼준다 - 겹치는 부분을 뺴주기 때문
+                // 본래의 mask 를 변경시켜버리면 backbuffer / framebuffer copy 가 필요하기 때문에 future render command queue 가
+                // 필요하다.
+                layer.NetCullingMask = layer.CullingMask & ~accumulated_cull_mask;
+
                 if (passed_first_enabled_layer==false)
                 {
-                    layer.NetCullingMask = layer.CullingMask;
                     // The last enabled effect also drops prev_net_cull_mask and becomes the grab
                     // layer; all callers here pass 0.
                     layer.NetCullingMask &= ~prev_net_cull_mask;    // prev_net_cull_mask 는 grabpass 를 할 때 외부 카메라의 관여부분에 대해서는 net 을 생각하지 않는다
                     grab_layer = layer;
+                    passed_first_enabled_layer = true;
                 }
-                else
-                {
-                    layer.NetCullingMask = layer.CullingMask;
-                }
-
-                // 높은 렌더 순위의 마스크를 빼준다 - 겹치는 부분을 뺴주기 때문
-                // 본래의 mask 를 변경시켜버리면 backbuffer / framebuffer copy 가 필요하기 때문에 future render command queue 가
-                // 필요하다.
-                if (i < num_components - 1)
-                {
-                    for (int j = i + 1; j < num_components; j++)
-                    {
-                        ScreenEffectBase layer_hi = components[j];
-
-                        if (layer_hi.EnabledFlag == false)
-                            continue;
-
-                        layer.NetCullingMask &= ~layer_hi.NetCullingMask;
-                    }
-                }
-
-
-                passed_first_enabled_layer = true;
+
+                accumulated_cull_mask |= layer.NetCullingMask;
             }
 
             if (EffectRenderer != null)
